In Controlli Prescrizioni, the authorised services for a patient are fetched over the "dal"–"al" period, but only when the selected patient changes. If the user changes either date afterwards, the authorised grid keeps showing the old period until another patient is picked. Changing the period should refresh the authorised services for the current patient. A reversed period should leave that grid empty rather than show stale rows.

Today the authorised grid is filled only from `CaricaPrestazioni`, and the only triggers are `bsPazienti_CurrentChanged` and the reload at the end of `Elimina`. That method reads `dtpDal.Value.Date` and `dtpFino.Value.Date` when it runs. The two pickers have no handler at all. So once a patient is shown, the period filter does nothing until the selection moves or a service is deleted.

Take a patient shown with the default year. Narrowing "al" to 30/06 of that year today leaves the full-year list on screen, which looks like the result for the new period. With the change, the grid is fetched again for 01/01–30/06.

I could hook both pickers' `ValueChanged` straight to `CaricaPrestazioni`. That method also clears and re-fetches the recorded services "as of today", which do not depend on the period. It also resets `cmdElimina` and would rebuild the manager if it were not initialised, so a date tweak would cost two service calls and could pop a manager error. I prefer a small dedicated handler, shared by both pickers. It gets the current patient from `bsPazienti.Current` and returns quietly when there is none. It also returns when `manager` is null or `!manager.IsInizializzato()`, because setting the manager up stays the job of patient selection. Otherwise it clears `dtgAutorizzate` and calls `manager.GetPrestazioniRendicontabili` with the same arguments `CaricaPrestazioni` uses. Failures are logged and shown the same way, with `log.Error(this, ex)` and a message box titled "Controlli Prescrizioni". The recorded grid and the delete button are left untouched.

There are a few edge cases. The Load handler sets both pickers, which fires `ValueChanged` before any patient exists, so the null-patient guard makes that a no-op. If "dal" ends up after "al", for example dal 01/08 with al 30/06, sending the request is pointless. In that case the grid is cleared and no call is made, so the screen never shows rows belonging to the previous period. Typing a date field by field may fire several changes, each one a fetch. That is probably acceptable for a single patient's lookup, and it matches what users expect from a live filter.

The only other change is wiring: both pickers subscribe to the new handler in `InitializeComponent`, next to their other settings. Callers are unaffected. The host still constructs the control and calls `Initialize(medico, logica)`, and nothing public changes.

A test should pin down three things. Changing "al" with a patient selected re-queries authorised services for the new period and leaves the recorded grid as it was. A reversed period empties the authorised grid without a call. Changing dates with no patient selected does nothing.

@@ -132,6 +132,34 @@
         private void bsPazienti_CurrentChanged(object sender, EventArgs e)
         {
             CaricaPrestazioni();
+        }
+
+        /// <summary>
+        /// Reloads only the authorised services when the period changes; the recorded ones do not
+        /// depend on it. Setting up the manager is left to the patient selection.
+        /// </summary>
+        private void dtpPeriodo_ValueChanged(object sender, EventArgs e)
+        {
+            Beans.Paziente paziente = bsPazienti.Current as Beans.Paziente;
+            if (paziente == null || manager == null || !manager.IsInizializzato())
+            {
+                return;
+            }
+            dtgAutorizzate.DataSource = null;
+            // A reversed period leaves the grid empty instead of showing the previous period's rows.
+            if (dtpDal.Value.Date > dtpFino.Value.Date)
+            {
+                return;
+            }
+            try
+            {
+                dtgAutorizzate.DataSource = manager.GetPrestazioniRendicontabili(paziente.CodiceFiscale, dtpDal.Value.Date, dtpFino.Value.Date);
+            }
+            catch (Exception ex)
+            {
+                log.Error(this, ex);
+                MessageBox.Show(ex.Message, "Controlli Prescrizioni", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -289,6 +317,8 @@
             this.dtpFino.Format = DateTimePickerFormat.Custom;
             this.dtpFino.Location = new Point(158, 35);
             this.dtpFino.Size = new Size(100, 22);
+            this.dtpDal.ValueChanged += new EventHandler(this.dtpPeriodo_ValueChanged);
+            this.dtpFino.ValueChanged += new EventHandler(this.dtpPeriodo_ValueChanged);
             this.cmdElimina.Location = new Point(550, 34);
             this.cmdElimina.Size = new Size(75, 23);
             this.cmdElimina.Text = "Elimina";
